Objects highlighted for a tutorial step do not keep their layout. An object whose anchors stretch with its parent changes size while it is under the dark layer. When the step ends, each object is put back at its old spot on screen, even if its parent has moved or been resized since, so it can end up out of line with its neighbours.

A highlighted object should keep its size during the step. Afterwards it should return to the position, rotation, scale and size it had within its parent before the step, dropping anything changed meanwhile. Existing callers, including readers of the clone list, should keep working unmodified.

A highlighted object makes two trips: from its parent to the layer in CreateTutorialObject, and back again in Complete. Both trips use SetParent with worldPositionStays set to true, and nothing about the object's layout is remembered between them. The code records the transform, its parent and a clone, and the clone contributes only its sibling index on the way back.

The return trip is the clearer fault. With worldPositionStays true, Unity works out new local values so that the object stays where it is in the world. That is right when lifting an object onto the layer, because the player should not see it jump. It is wrong when returning it, because the object belongs to its parent, and where the parent is now matters more than where the object was drawn a moment ago.

Take a parent at world x 100, unscaled, holding an object with local x 30, so the object sits at world x 130. Suppose the parent slides to world x 300 during the step. Today Complete keeps the object at world x 130, which makes its local x -170, well away from the neighbours that moved with the parent. With the remembered layout the local x is 30 again and the object lands at world x 330, in line with them.

The outward trip has a different fault, and it concerns size. SetParent preserves world position, rotation and scale, but a RectTransform's size is its sizeDelta plus the parent's size times the anchor span. For an object anchored to a point the span is zero and nothing changes. For a stretched object the size follows whichever parent it has, and the header describes the layer as full-screen, so it is usually much larger than the real parent.

As an example, an object anchored from 0 to 1 horizontally with a sizeDelta x of -20 in a parent 400 wide is 380 wide. Under a layer 1920 wide the same sizeDelta gives 1900, so a modest button becomes a band across the screen. If I measure the width before the move and set it again afterwards, sizeDelta x becomes -1540 under the layer and the object is still 380 wide.

That correction makes remembering the layout compulsory. At present the sizeDelta survives the round trip, so a stretched object regains its width on return. Once I adjust it for the layer, coming back with -1540 in a parent 400 wide would be nonsense. The original sizeDelta therefore has to be captured before the move and written back, and if the parent has grown to 500 meanwhile, -20 correctly gives 480.

I considered reading the layout off the clone, since it has stayed in the slot all along. It is tempting, but the clone is a live object in the original parent and is handed out through GetClonedGameObjects, so other code may well move or animate it. It also depends on exactly how Instantiate places a copy when asked to work in world space. Values taken from the object itself before anything happens are simpler to trust. The clone keeps its present job of marking the sibling index.

The values to keep are local rotation, local scale, and either anchoredPosition3D with sizeDelta for a RectTransform or localPosition for a plain Transform. For a rect I want the anchored position rather than the local one, because the local position is measured from the parent's pivot and stops matching the anchors once the parent is resized. Anchors and pivot need no copy, as neither trip alters them.

These values would turn three parallel lists into seven or eight, which is the point where keeping entry i in step everywhere stops being reasonable. I would rather have one small private class per highlighted object that owns its transform, its parent, the saved layout and the clone, with one method to move onto the layer and one to return. CreateTutorialObject then only makes the clone and hands over, and Complete only walks the list.

The list behind GetClonedGameObjects has to stay, since it is public and its type may matter to readers. It is still filled in the same order with the same clones. Complete no longer reads from it, so it becomes purely a view for outside code. Initialize and Complete, which the tutorial manager calls, keep their signatures.

Resizing under the layer should not shift the object. The anchored position places the pivot relative to the anchors, and changing sizeDelta grows or shrinks the rect around that pivot, so the world position that SetParent has just preserved holds. Using SetSizeWithCurrentAnchors also keeps the anchors as they are, and for a point-anchored object it simply writes the size it already has. One limit remains: if the layer itself is resized in the middle of a step, a stretched object follows it until the step ends, but it still returns with its proper layout.

There is a deliberate consequence on return. If something moves, rotates, scales or resizes the highlighted object itself during the step, that change is discarded, whereas today its world position, rotation and scale would be carried back. For a highlight that is meant to be temporary I think that is right, but any step whose object is animated to a new resting place is worth checking. Where the parent has a layout group, the group will probably lay its children out again after the hierarchy changes, and the restored values do not get in its way.

The order inside Complete matters and I keep it. The object is reparented first, then takes the clone's sibling index while the clone still exists, and only then is the clone deactivated. The destroy call stays in the finally block, so a failed return still cleans up its own clone, and the exception still travels out as it does today. When one highlighted object sits inside another, each record holds the parent its object had when its turn came, and returning in the same order puts the outer one back before or after the inner one without conflict.

A play mode test should pin the cases above. One moves the parent between Initialize and Complete and checks that the object's anchored position and sibling index are those it started with. Another uses a stretched object, checks that its rect size is the same under the layer as before, then resizes the parent and checks that sizeDelta is back to its starting value and the size follows the parent. A third uses a plain Transform to cover the localPosition branch, and all three can check that GetClonedGameObjects holds one clone per object in order.

@@ -2,9 +2,9 @@
  * Highlights scene objects for a tutorial step by moving them under a translucent full-screen
  * layer, optionally with a dialog above. While an object is away, a renamed clone holds its place
  * in the original parent. Initialize builds the layer, then the dialog, then moves the objects.
- * Complete returns each object to its clone's slot and destroys the clones, ends the dialog,
- * destroys the layer and removes this component. The three lists are parallel: entry i of each
- * belongs to the same object.
+ * Complete returns each object to its clone's slot with the layout it had inside its parent,
+ * destroys the clones, ends the dialog, destroys the layer and removes this component.
+ * Each TutorialObject keeps what is needed to bring one object back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +26,8 @@
 		private const int SIBLING_INDEX = 100;
 		private const int SORTING_ORDER = 610;
 
-		private List<Transform> _transforms = new List<Transform>();
-		private List<Transform> _parentTransforms = new List<Transform>();
+		private List<TutorialObject> _tutorialObjects = new List<TutorialObject>();
+		// The clones in the order of the step's objects, kept for readers outside this class.
 		private List<GameObject> _clonedGameObjects = new List<GameObject>();
 		public List<GameObject > GetClonedGameObjects => _clonedGameObjects;
 
@@ -61,8 +61,6 @@
 
 		private void CreateTutorialObject(Transform tutorialObjectTransform, Transform parentTransform)
 		{
-			_transforms.Add(tutorialObjectTransform);
-			_parentTransforms.Add(tutorialObjectTransform.parent);
 			// The clone keeps world position and the original's sibling index, so the parent's
 			// other children keep their order while the original is away.
 			var clone = Instantiate(tutorialObjectTransform.gameObject, tutorialObjectTransform.parent, true);
@@ -70,27 +68,24 @@
 			clone.transform.SetSiblingIndex(tutorialObjectTransform.GetSiblingIndex());
 			_clonedGameObjects.Add(clone);
 
-			// worldPositionStays keeps the object where it was on screen while it is drawn as a
-			// child of the layer.
-			tutorialObjectTransform.SetParent(parentTransform, true);
+			// The layout is saved by the constructor, so this must come before the move.
+			var tutorialObject = new TutorialObject(tutorialObjectTransform, clone);
+			_tutorialObjects.Add(tutorialObject);
+			tutorialObject.MoveTo(parentTransform);
 		}
 
 		public void Complete()
 		{
-			for (var i = 0; i < _parentTransforms.Count; i++)
+			foreach (var tutorialObject in _tutorialObjects)
 			{
 				try
 				{
-					_transforms[i].SetParent(_parentTransforms[i], true);
-					// The clone's index is read before the clone is destroyed, putting the
-					// original back into the slot it held.
-					_transforms[i].SetSiblingIndex(_clonedGameObjects[i].transform.GetSiblingIndex());
-					_clonedGameObjects[i].SetActive(false);
+					tutorialObject.Return();
 				}
 				finally
 				{
-					// Runs even if restoring throws, so no clone is left behind.
-					Destroy(_clonedGameObjects[i]);
+					// Runs even if restoring throws, so the object's clone is not left behind.
+					Destroy(tutorialObject.Clone);
 				}
 			}
 
@@ -160,5 +155,81 @@
 			// click instead.
 			_tutorialDialog.SetClickMode(Fungus.ClickMode.Disabled);
 		}
+
+		// One highlighted object: the clone that holds its slot and the layout it had before the
+		// move. The layout is relative to the parent, so it still fits when the parent has moved
+		// or been resized by the time the object returns.
+		private class TutorialObject
+		{
+			private readonly Transform _transform;
+			private readonly Transform _parentTransform;
+			private readonly Quaternion _localRotation;
+			private readonly Vector3 _localScale;
+
+			// Used only for an object without a RectTransform.
+			private readonly Vector3 _localPosition;
+
+			// Used only for an object with a RectTransform, otherwise _rectTransform is null.
+			private readonly RectTransform _rectTransform;
+			private readonly Vector3 _anchoredPosition;
+			private readonly Vector2 _sizeDelta;
+
+			public GameObject Clone { get; }
+
+			public TutorialObject(Transform transform, GameObject clone)
+			{
+				_transform = transform;
+				_parentTransform = transform.parent;
+				_localRotation = transform.localRotation;
+				_localScale = transform.localScale;
+				_localPosition = transform.localPosition;
+				Clone = clone;
+
+				_rectTransform = transform as RectTransform;
+				if (_rectTransform != null)
+				{
+					_anchoredPosition = _rectTransform.anchoredPosition3D;
+					_sizeDelta = _rectTransform.sizeDelta;
+				}
+			}
+
+			public void MoveTo(Transform layerTransform)
+			{
+				var size = _rectTransform != null ? _rectTransform.rect.size : Vector2.zero;
+
+				// worldPositionStays keeps the object where it was on screen while it is drawn as
+				// a child of the layer.
+				_transform.SetParent(layerTransform, true);
+
+				// Stretched anchors take the size from the new parent, so the old size is set again.
+				if (_rectTransform != null)
+				{
+					_rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+					_rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+				}
+			}
+
+			public void Return()
+			{
+				_transform.SetParent(_parentTransform, false);
+				_transform.localRotation = _localRotation;
+				_transform.localScale = _localScale;
+
+				if (_rectTransform != null)
+				{
+					_rectTransform.sizeDelta = _sizeDelta;
+					_rectTransform.anchoredPosition3D = _anchoredPosition;
+				}
+				else
+				{
+					_transform.localPosition = _localPosition;
+				}
+
+				// The clone's index is read before the clone is destroyed, putting the original
+				// back into the slot it held.
+				_transform.SetSiblingIndex(Clone.transform.GetSiblingIndex());
+				Clone.SetActive(false);
+			}
+		}
 	}
 }
